When a SEMA event frame is malformed, because its header lacks a usable reference time or an event record declares an impossibly small size, decoding fails with a generic runtime exception that says nothing about the frame. Decoding should still fail, but as invalid data, with a message naming the intervention or record at fault, so device problems can be diagnosed.

Two spots in the decoding trust the device. In the header, ReadDateTime hands back a value whose Value is taken straight away, so when there is no reference time the failure is the stock complaint about a nullable object without a value, an InvalidOperationException. In the payload loop, ReadBytes receives eventPayloadSize - 4 whatever the size is. The size is a ushort, so any value from 0 to 3 gives a negative count, and ReadBytes probably rejects that with an argument exception about its own count parameter. Neither message points to the frame.

I want both cases to raise InvalidDataException, which describes bad input instead of a programming mistake, and needs only System.IO. Falling back to DateTime.Now for a missing reference time is tempting, but Touch7Device adds each event's TimeStamp to that reference, so a made-up one would silently produce wrong event times. Skipping a record with a bad size is no better, since the position of the next record depends on that size. Failing is right in both cases; only the explanation is lacking. For the header I set InterventionId before the time check, so the message can use the trimmed id.

Take a record with id 7 and size 2 as the first in a payload. At present ReadBytes is asked for -2 bytes. With the check, the message says that event record 0 with id 7 declares a size of 2 bytes, less than the 4 bytes of its timestamp. A size of 4 still asks for 0 bytes and a size of 10 still asks for 6, so valid records decode as before. The check sits after the type and timestamp reads, so a payload that ends inside those fields fails where it does now.

The exception type changes in both cases, so any handler that catches InvalidOperationException or an argument exception specifically has to be checked. Tests should pin down sizes 3 and 4 on either side of the limit, with isPushed both true and false, and a header without a reference time, asserting the exception type and that the id appears in the message. I leave alone a record whose declared size runs past the end of the payload; that is a separate question about what to do with partial events.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -66,13 +67,18 @@
                 using (DataReader reader = new DataReader(FrameHeader.HeaderData))
                 {
                     // Layout read here is a 32-byte id, 10 skipped bytes, a 4-byte device time and
-                    // then the reference time point, whose Value is taken without a null check.
+                    // then the reference time point, without which no event can be dated.
                     var id = reader.ReadBytes(32);
+                    InterventionId = Encoding.ASCII.GetString(id).TrimEnd('\0');
                     reader.ReadBytes(10);
                     reader.ReadUInt32();//deviceTime
                     var referenceTimePoint = reader.ReadDateTime();
+                    if (referenceTimePoint == null)
+                    {
+                        throw new InvalidDataException(
+                            $"SEMA event data header of intervention '{InterventionId}' has no valid reference time.");
+                    }
                     TimeReference = referenceTimePoint.Value;
-                    InterventionId = Encoding.ASCII.GetString(id).TrimEnd('\0');
                 }
             }
             else
@@ -97,6 +103,12 @@
                     var eventPayloadSize = reader.ReadUInt16();
                     var type = (EventPayloadDataType)reader.ReadByte();
                     var timeStamp = reader.ReadUInt32();
+                    if (eventPayloadSize < 4)
+                    {
+                        // The next record cannot be located without a valid size, so decoding stops here.
+                        throw new InvalidDataException(
+                            $"SEMA event record {eventDatas.Count} (id {eventId}) declares a size of {eventPayloadSize} bytes, less than the 4 bytes of its timestamp.");
+                    }
                     var eventPayload = reader.ReadBytes(eventPayloadSize - 4);//Payload size is plus event id/size + type + timestamp
                     eventDatas.Add(new EventData(eventId, type, timeStamp, eventPayload));
                     if(isPushed)
